The two failure paths that update a vaccination duplicate the work of marking the on-screen row as failed. A thrown call and an error list returned by the service each set the error image, the message and the error flag separately, and the two copies already set them in different orders. A failed row should be marked in one shared way so that the two paths cannot drift apart.

When `AggiornaVaccino` fails, it marks the `ImmunizationView` row as failed in two places. The catch around `sist.Servizi.UpdateVaccinazione` sets `StatoImg` to image 2 of `mainFrm.imageList1`, puts `ex.Message` in `Errore` and sets `InErrore` to true. The branch for a response whose `errore` list is not empty appends each `descrizione` to `v.Errore` inside the loop, then sets `InErrore` and finally the same image 2. The meaning is the same in both places, but the code is written twice and the assignments come in a different order. A change to how a failed row looks, such as a different image index, has to be made in both places, and forgetting one would make the two failure kinds look different on screen.

I want one private helper, next to `AggiornaVaccino`, that takes the row and the final message and sets the image, the message and the flag. The catch then calls it with `ex.Message`. The error-list branch first builds the whole message in a local string, starting from the current `v.Errore` and appending " - " plus each `descrizione` exactly as today, then calls the helper once. I considered going further and also folding the success marking into a helper. That block is used only once and has no second copy, so moving it would not remove any duplication. The two `StartsWith("CO0")` checks in the argument list could also be hoisted, but that would move the check ahead of `FornitoDaAsl.Value` in evaluation order. It could then change which exception message reaches the row, so I leave those checks alone.

The text that ends up on the row does not change. With an empty `Errore` and two errors "d1" and "d2", the row reads " - d1 - d2" before and after. With an existing message "X" and one error "d1", it reads "X - d1" in both versions. A null `Errore` behaves as before, because string concatenation treats null as empty. A thrown call still leaves `response` null, so neither result branch runs and the method still returns false. A response with neither an OK result nor errors still leaves the row untouched. The existing comment about appending moves with the loop and stays true.

Two small visible differences remain. `Errore` is now assigned once after the loop instead of once per error. In the error-list branch the image is now set before the message and the flag, matching the catch path. If the view raises a change notification on each setter, the row gets fewer intermediate updates but reaches the same final state. If converting a `descrizione` were to fail partway through the loop, the row would no longer be left with a partial message. The helper's name probably does not clash with anything in the other parts of this partial class, but that still has to be checked.

A test should pin down the final state of the row for both failure kinds. For a thrown call that means image 2, `InErrore` true and `Errore` equal to the exception message. For an error list it means image 2, `InErrore` true and the " - "-joined descriptions appended to any prior text. Both cases should also check that the method returns false.

@@ -55,9 +55,7 @@
             }
             catch (Exception ex)
             {
-                v.StatoImg = mainFrm.imageList1.Images[2];
-                v.Errore = ex.Message;
-                v.InErrore = true;
+                SegnaVaccinoInErrore(v, ex.Message);
             }
 
             // The null-conditional guard covers both a thrown call and a response without a
@@ -98,17 +96,28 @@
             }
             else if (response?.errore != null && response.errore.Length > 0)
             {
+                // Appends to any existing message, so an empty one becomes " - d1 - d2".
+                string errore = v.Errore;
                 foreach (var err in response.errore)
                 {
-                    // Appends to any existing message, so an empty one becomes " - d1 - d2".
-                    v.Errore = v.Errore + " - " + err.descrizione;
+                    errore = errore + " - " + err.descrizione;
                 }
-                v.InErrore = true;
-                v.StatoImg = mainFrm.imageList1.Images[2];
+                SegnaVaccinoInErrore(v, errore);
             }
 
             // A response with neither an OK result nor errors leaves the row unchanged.
             return false;
         }
+
+        /// <summary>
+        /// Marks the row as failed: image 2 of the main form's image list, the given message and
+        /// the error flag.
+        /// </summary>
+        private void SegnaVaccinoInErrore(ImmunizationView v, string errore)
+        {
+            v.StatoImg = mainFrm.imageList1.Images[2];
+            v.Errore = errore;
+            v.InErrore = true;
+        }
     }
 }
